The Oracle parser factory adds only SYSDATE, USER and UID as functions written without parentheses, and accepts only ROWID as a quasi column. Ordinary Oracle SQL uses many more: SYSTIMESTAMP is left to the base rules, and ROWNUM is refused outright. Recognise the date, time-zone and invoking-user functions that Oracle takes bare, and the row, hierarchical-query and flashback-version pseudo columns. Names that also serve as everyday column names, such as OBJECT_ID, must not become quasi columns. The four names known today, the upper-case requirement and every other answer must stay as they are.

The two questions I care about are IsFunctionOrConst and IsQuasiColumn. The first asks the base parser and then compares the name with SYSDATE, USER and UID through CompareStr. The second does not ask the base parser at all and compares with ROWID alone. Between them, the Oracle-specific knowledge is four names, which is thin for a dialect that has a whole family of bare functions and a long list of pseudo columns.

The gap is sharpest in IsQuasiColumn. Because there is no fallback, any name other than ROWID is false, with no chance for another rule to rescue it. ROWNUM is probably the pseudo column that people write most often, and LEVEL appears in nearly every CONNECT BY query. Both get the same answer as an ordinary table column, although neither belongs to any table.

For functions the picture is a little softer, since the base parser may already know some standard names such as CURRENT_TIMESTAMP. I have not checked its list. What I can say is that this override adds nothing for SYSTIMESTAMP, LOCALTIMESTAMP, SESSIONTIMEZONE or DBTIMEZONE, so unless the base happens to accept them they are false. Oracle functions belong in the Oracle override, not left to the luck of a shared base rule.

The consequence reaches beyond one command. The Ora unit hands OraParser3.ParserFactory.Instance to DBAccess._SetWhere when it changes the condition of a statement, so these answers take part in rewriting users' SQL. How that code uses each answer still has to be checked, but a name misread as a column is probably the wrong input for it in every case.

Take two concrete inputs. IsQuasiColumn with "ROWNUM" compares it with "ROWID", gets a nonzero result and returns false today; with the new table it is found and the answer is true. IsFunctionOrConst with "SYSTIMESTAMP", assuming the base says false, fails all three comparisons today and returns false; afterwards the lookup finds it and returns true. "ROWID" and "SYSDATE" return true before and after.

The obvious minimal route is to lengthen the existing chain of CompareStr calls. With three names that line is already very wide, and with eleven it becomes something nobody can review for a missing entry. I prefer two tables, one per question, with the names grouped by purpose. Adding a name later is then one short line in the right group, and the methods themselves do not move.

A HashSet suits this because the only operation is membership and the tables never change after they are built. It needs System.Collections.Generic, which is part of the standard library. The tables are private, static and readonly, so no caller can reach them. OraParserFactory derives from this factory and overrides both methods itself, so its behaviour depends on whether its overrides call the base, which I still have to check; either way it compiles as it does now.

Case handling must not drift while I change the mechanism. The present comment says that CompareStr is case-sensitive and that lower-case "sysdate" does not match, and the parameter is called UpperedName, so upper-casing is the caller's duty. I build both tables through one small helper that fixes StringComparer.Ordinal, so the rule is stated once. It would be tempting to ignore case, but that would silently widen the contract, and nobody asks for it.

Initialisation order deserves a thought, because Instance is a static field of the same class and the type is used as a singleton. Static field initialisers run before the body of a static constructor, so declaring the tables with initialisers means they are complete before any factory instance made there can be asked a question. Filling them lazily on first use would add a race for no benefit.

The harder decision is which names to leave out. Oracle documents OBJECT_ID, OBJECT_VALUE and COLUMN_VALUE as pseudo columns in particular contexts, but OBJECT_ID is also a real column of the dictionary views that list objects, and the other two can easily be real names as well. The method receives only a name, with no table and no context, so it cannot tell the cases apart. Answering true would break ordinary queries to help rare ones, so they stay false, and a comment in the table says why.

NEXTVAL and CURRVAL are a different case. They only mean something behind a sequence name, so the bare name says too little, and nothing here tells me whether the caller passes the last part of a qualified name or the whole of it. I leave them out too. The flashback names that begin with VERSIONS_ go in: they depend on a VERSIONS clause, but hardly anyone would choose them for a real column.

Some of the added functions are not strictly reserved words, so a table could in theory have a column called DBTIMEZONE. I accept that risk, because an unquoted use of such a name in Oracle text nearly always means the function. CURRENT_TIMESTAMP and LOCALTIMESTAMP may also carry a precision in parentheses; the method sees only the name, so it answers true in both forms, and handling the parentheses remains the parser's business.

I keep the order of evaluation in IsFunctionOrConst: the base rule first, the Oracle table second. Whatever the base accepts is therefore still accepted, and overlap between its list and mine does no harm. IsQuasiColumn goes on ignoring the base. Consulting it now could turn further names true for reasons that I have not examined, and this work does not need that. The comments in both methods and the overview at the top have to describe the tables instead of the old comparisons.

A test should go through ParserFactory.Instance and pin every listed name in upper case as true for its own question. It should also pin the boundaries: "rownum" and "sysdate" in lower case, where the first is false for quasi columns and the second is false for functions unless the base accepts it; "OBJECT_ID", "COLUMN_VALUE" and "NEXTVAL" false for quasi columns; and "SYSTIMESTAMP" false for quasi columns, so the two tables cannot be swapped unnoticed. A last check that "ROWID", "SYSDATE", "USER" and "UID" stay true protects what callers already rely on.

@@ -4,10 +4,12 @@
  * collection factories. Each keeps one singleton, created in its static constructor before the
  * described class's own static constructor is forced. OraCommand's factory ties commands to
  * Oracle's SQL info and to OraParser3's parser factory, whose overrides widen the base parser's
- * rules with Oracle names. The collection references build instances from a native collection
- * handle.
+ * rules with Oracle names. That factory keeps two name tables: the functions Oracle calls without
+ * parentheses, and the pseudo columns that belong to no table. The collection references build
+ * instances from a native collection handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 // Odac class references that stood in UniDac/DBF/DBFAdvantageAccess.Factories.cs; moved here so Odac compiles without the ODBC families.
 namespace Devart.Odac
@@ -235,6 +237,53 @@
 		{
 			public static new ParserFactory Instance;
 			
+			/// <summary>
+			/// Oracle functions that are written without parentheses. The base parser may know some
+			/// of them too; the overlap is harmless. The initializer runs before the static
+			/// constructor's body, so Instance never works with an unfilled table.
+			/// </summary>
+			private static readonly HashSet<string> FunctionNames = CreateNameTable(
+				// Date and time of the server or the session.
+				"SYSDATE",
+				"SYSTIMESTAMP",
+				"CURRENT_DATE",
+				"CURRENT_TIMESTAMP",
+				"LOCALTIMESTAMP",
+				// Time zones of the database and the session.
+				"DBTIMEZONE",
+				"SESSIONTIMEZONE",
+				// The session user and the user who invokes a view or program unit.
+				"USER",
+				"UID",
+				"ORA_INVOKING_USER",
+				"ORA_INVOKING_USERID");
+			
+			/// <summary>
+			/// Oracle pseudo columns: they are selected like columns but belong to no table.
+			/// </summary>
+			/// <remarks>
+			/// OBJECT_ID, OBJECT_VALUE and COLUMN_VALUE are left out on purpose. They are pseudo
+			/// columns only in some contexts and real columns elsewhere (OBJECT_ID in the dictionary
+			/// views, for one), and the name alone does not tell which is meant. NEXTVAL and CURRVAL
+			/// are left out because they mean nothing without their sequence.
+			/// </remarks>
+			private static readonly HashSet<string> QuasiColumnNames = CreateNameTable(
+				// Available for the rows of any query or table.
+				"ROWID",
+				"ROWNUM",
+				"ORA_ROWSCN",
+				// Hierarchical queries (CONNECT BY).
+				"LEVEL",
+				"CONNECT_BY_ISCYCLE",
+				"CONNECT_BY_ISLEAF",
+				// Flashback version queries (VERSIONS BETWEEN).
+				"VERSIONS_STARTTIME",
+				"VERSIONS_STARTSCN",
+				"VERSIONS_ENDTIME",
+				"VERSIONS_ENDSCN",
+				"VERSIONS_XID",
+				"VERSIONS_OPERATION");
+			
 			public ParserFactory()
 			{
 				FInstanceTypeHandle = typeof(Devart.Odac.OraParser3).TypeHandle;
@@ -263,18 +312,23 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Accepts whatever the base parser accepts and, besides that, the Oracle functions
+			/// listed in FunctionNames.
+			/// </summary>
 			public override bool IsFunctionOrConst([System.Runtime.InteropServices.InAttribute()] string UpperedName)
 			{
-				// CompareStr is case-sensitive, so the name must already be in upper case;
+				// The table is case-sensitive, so the name must already be in upper case;
 				// "sysdate" in lower case would not match.
-				bool result = base.IsFunctionOrConst(UpperedName) || (Elrevia.Delphi.Units.System.CompareStr(UpperedName, "SYSDATE") == 0) || (Elrevia.Delphi.Units.System.CompareStr(UpperedName, "USER") == 0) || (Elrevia.Delphi.Units.System.CompareStr(UpperedName, "UID") == 0);
+				bool result = base.IsFunctionOrConst(UpperedName) || FunctionNames.Contains(UpperedName);
 				return result;
 			}
 			
 			public override bool IsQuasiColumn([System.Runtime.InteropServices.InAttribute()] string UpperedName)
 			{
-				// Only ROWID counts as a quasi column, and the base parser is not consulted.
-				bool result = Elrevia.Delphi.Units.System.CompareStr(UpperedName, "ROWID") == 0;
+				// Only the names in QuasiColumnNames count as quasi columns, and the base parser is
+				// not consulted. As with the functions, the name must already be in upper case.
+				bool result = QuasiColumnNames.Contains(UpperedName);
 				return result;
 			}
 			
@@ -295,6 +349,16 @@
 			public override object CreateInstance()
 			{
 				object result = new Devart.Odac.OraParser3();
+				return result;
+			}
+			
+			/// <summary>
+			/// Builds a name table from names given in upper case. The ordinal comparison keeps
+			/// lookups exact, case included, and independent of the current culture.
+			/// </summary>
+			private static HashSet<string> CreateNameTable(params string[] Names)
+			{
+				HashSet<string> result = new HashSet<string>(Names, StringComparer.Ordinal);
 				return result;
 			}
 
